The chart always paints every part of an XY annotation, including the mouse-over highlight and the resize, rotate and target markers. An application that wants a clean picture, for a report or a read-only view, has to change the settings of each annotation and restore them afterwards.

Let the application choose, for the whole chart, which parts of XY annotations are painted: shadow, arrow, fill, highlight, border, text and markers. The choice should be bindable and apply from the next time the chart draws. By default everything is painted exactly as today, and the annotations' own settings stay untouched.

DrawAnnotation paints an annotation in layers: shadow, arrow, fill, highlight, border, text, markers. Each layer decides for itself whether it runs, and every one of those decisions looks only at the annotation. The shadow asks for a style other than Arrow, m_shadow.m_bVisible and a mesh. The text asks for m_textStyle.m_bVisible. The markers ask for mtwlz or for a value of mudml other than None. Nothing at chart level has a say.

That matters most for the two layers that are feedback rather than content. The highlight runs when mtwlz is set together with a value of mtwlw other than mtrfx, or when mtupt is set, provided m_mouseHighlight is Blink or Simple. The markers run as soon as mtwlz is set. So an annotation that happens to be in that state when the chart draws carries its overlay and its handles into the picture.

The workaround today is per annotation: loop over them, switch m_mouseHighlight and the marker state, draw, and put everything back. That is clumsy, and in a bound application it writes to objects the view model may own. What is needed is a filter that sits on top of the annotation's own settings and never changes them.

I use a flags enum with one value per layer and a single chart property holding the visible set. Separate booleans would mean seven properties for one idea. Two combined values are worth having. Appearance is shadow, arrow, fill, border and text, which is the clean picture. All is Appearance plus Highlight and Markers, and it is the default.

This is the bindable flavour of the chart, and the class derives from ContentControl, so a dependency property is the natural form. I do not want DrawAnnotation to call GetValue for every layer of every annotation, because that ties the drawing to the dispatcher thread and unboxes the value each time. A changed callback copies the value into an ordinary field and the drawing reads the field. The field starts at All, the same as the property's default, because the callback does not fire for a default value.

Changing the property does not force a redraw. How the chart schedules its own drawing is decided elsewhere, and I would rather document that the new value counts from the next drawing than guess at a refresh call. If a redraw on change turns out to be wanted, the callback is the place for it.

For shadow, arrow and border the simplest filter is on the local mesh variables, right after they are picked for the view. The shadow condition already contains shadowMesh != null, so setting the local to null skips the whole layer, including its masked section and its temporary fill. The arrow and border layers should have the same kind of null test, which I check before relying on it. Only the locals change. The meshes cached on the annotation remain, so switching a part back on costs nothing.

The fill mesh must not be treated that way. It masks the fill section, and the highlight is painted inside that same section, so losing it would take the highlight away too. It probably also keeps the arrow out of the body. So the section still opens and closes as before, and only the painting of the fill depends on the new setting: the mtvpu call that takes fill, and centeredBitmap, which now also requires the fill to be visible. With centeredBitmap false, the style is not switched to ColorOnly and the separate bitmap step is skipped as well. The mtteq call with scaleBreakMask stays unconditional, since a highlight without a fill still has to respect the break.

The border needs one more touch. drawBorder decides in the fill section whether the fill edge is antialiased and whether the rounded mask can apply. If the border is hidden chart-wide but drawBorder stays true, the fill is prepared for a border that never comes and its edge is left bare. Adding the border flag to drawBorder gives a hidden border the same treatment as an annotation with m_bBorderVisible false.

Take an annotation with mtwlz true, m_mouseHighlight equal to Simple, mtwlw different from mtrfx, a solid fill and visible text. Under the present conditions the highlight test is true and the marker test is true, so the picture contains both. With the property at Appearance, the value is 1 + 2 + 4 + 16 + 32 = 55. Masking 55 with Highlight (8) gives 0 and masking it with Markers (64) gives 0, so both layers are skipped, while Text (32) is still present and the text is painted.

With the default, All is 127 and every mask gives a value other than zero. No mesh is set to null, drawBorder has its old value, centeredBitmap has its old value, and the fill, highlight, text and marker conditions reduce to what they are now. An application that never sets the property gets the same sequence of renderer calls. The flag test comes first in each condition, and it has no side effects.

The return value needs a decision. DrawAnnotation returns bounds, or Empty when the annotation is not drawn. The chart flavour for bindable charting compares the result of its own DrawAnnotation with Empty, and callers here probably do the same. Hiding a part, or even all of them, is a matter of painting and does not mean the annotation is outside the view. So bounds is still returned with None, and the summary says so, because its present wording would otherwise suggest Empty.

Hiding the markers hides their drawing only. The filter does not write to mtwlz, mudml or mtupt, so the annotation's interaction state is the same afterwards, and hit testing probably goes on as before. For a read-only view the application still has to turn interaction off. Bits outside the defined flags are ignored, since each test masks a single known value, so I add no validation.

A test should pin the default first: a drawing with an untouched property equals one with All set explicitly. Then, for an annotation in the highlighted state, Appearance should paint neither overlay nor markers and leave m_mouseHighlight and mudml as they were. Highlight alone should still paint the overlay, which guards the shared fill section. Hiding Border on a rounded rectangle should match the same annotation with m_bBorderVisible false. A centred bitmap fill with Fill hidden should paint neither colour nor bitmap, and m_enumStyle should still be Bitmap afterwards. With None, the returned rectangle should equal bounds.

@@ -5,7 +5,8 @@
  * areas, fills it, and draws or hides the title. Band drawing uses either the direct renderer m_rd
  * or the second path mtuzw. DrawAnnotation takes the cached meshes and positions of view 0 or of
  * the other view. It draws them in a fixed order (shadow, arrow, fill, highlight, border, text,
- * markers) and closes each masked section it opens with mttdk.
+ * markers) and closes each masked section it opens with mttdk. Parts that are not included in
+ * VisibleAnnotationXYParts are left out for every annotation of the chart.
  */
 namespace ElvaRo.WPF.ChartingMVVM
 {
@@ -521,8 +522,96 @@
 		}
 
 		/// <summary>
+		/// The parts an XY annotation is painted from, in drawing order. The values can be
+		/// combined.
+		/// </summary>
+		[System.Flags]
+		public enum AnnotationXYDrawParts
+		{
+			/// <summary>No part is painted.</summary>
+			None = 0,
+
+			/// <summary>The shadow behind the annotation.</summary>
+			Shadow = 1,
+
+			/// <summary>The arrow line with its start and end shapes.</summary>
+			Arrow = 2,
+
+			/// <summary>The fill of the annotation body, including a bitmap fill.</summary>
+			Fill = 4,
+
+			/// <summary>The mouse highlight painted over the body.</summary>
+			Highlight = 8,
+
+			/// <summary>The border line around the body.</summary>
+			Border = 16,
+
+			/// <summary>The annotation text.</summary>
+			Text = 32,
+
+			/// <summary>The target, resize and rotate markers.</summary>
+			Markers = 64,
+
+			/// <summary>
+			/// The annotation itself, without the highlight and markers that only give feedback
+			/// to the user.
+			/// </summary>
+			Appearance = Shadow | Arrow | Fill | Border | Text,
+
+			/// <summary>Every part. This is the default.</summary>
+			All = Appearance | Highlight | Markers
+		}
+
+		/// <summary>
+		/// Identifies the VisibleAnnotationXYParts dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty VisibleAnnotationXYPartsProperty = System.Windows.DependencyProperty.Register(
+			"VisibleAnnotationXYParts",
+			typeof(AnnotationXYDrawParts),
+			typeof(LightningChart),
+			new System.Windows.PropertyMetadata(AnnotationXYDrawParts.All, OnVisibleAnnotationXYPartsChanged));
+
+		/// <summary>
+		/// Copy of VisibleAnnotationXYParts that the drawing code reads. It starts with the
+		/// default of the property, because the changed callback is not raised for a default.
+		/// </summary>
+		private AnnotationXYDrawParts m_visibleAnnotationXYParts = AnnotationXYDrawParts.All;
+
+		/// <summary>
+		/// Gets or sets which parts of the XY annotations are painted in this chart. A part is
+		/// painted only when it is included here and the settings of the annotation show it too.
+		/// The annotations themselves are not changed. A new value is used from the next time the
+		/// chart draws its annotations.
+		/// </summary>
+		public AnnotationXYDrawParts VisibleAnnotationXYParts
+		{
+			get
+			{
+				return (AnnotationXYDrawParts)this.GetValue(VisibleAnnotationXYPartsProperty);
+			}
+			set
+			{
+				this.SetValue(VisibleAnnotationXYPartsProperty, value);
+			}
+		}
+
+		private static void OnVisibleAnnotationXYPartsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_visibleAnnotationXYParts = (AnnotationXYDrawParts)e.NewValue;
+		}
+
+		/// <summary>
+		/// Reports whether the chart lets the given annotation part be painted.
+		/// </summary>
+		private bool IsAnnotationPartVisible(AnnotationXYDrawParts part)
+		{
+			return (this.m_visibleAnnotationXYParts & part) != AnnotationXYDrawParts.None;
+		}
+
+		/// <summary>
 		/// Draws one annotation for the given view and optional scale-break segment. It returns
-		/// bounds unchanged, or RectangleRD.Empty when the annotation is not drawn.
+		/// bounds unchanged, or RectangleRD.Empty when the annotation is rejected for the view or
+		/// segment. Parts hidden by VisibleAnnotationXYParts do not affect the returned value.
 		/// </summary>
 		private ElvaRo.RenderingDefinitions.RectangleRD DrawAnnotation(double xMin, double xMax, int viewIndex, int segmentIndex, ElvaRo.RenderingDefinitions.RectangleRD bounds, ChartingMVVM.Annotations.AnnotationXY annotation, jjkut scaleBreakSegment = null)
 		{
@@ -674,6 +763,21 @@
 				resizeMarkers = annotation.mudls;
 				rotateMarker = annotation.mudlw;
 			}
+			// Parts hidden for the whole chart lose their mesh here, and the sections below skip a
+			// null mesh. Only the locals are cleared; the cached meshes stay on the annotation.
+			// fillMesh is kept, because it also masks the highlight.
+			if (!this.IsAnnotationPartVisible(AnnotationXYDrawParts.Shadow))
+			{
+				shadowMesh = null;
+			}
+			if (!this.IsAnnotationPartVisible(AnnotationXYDrawParts.Arrow))
+			{
+				arrowMesh = null;
+			}
+			if (!this.IsAnnotationPartVisible(AnnotationXYDrawParts.Border))
+			{
+				borderMesh = null;
+			}
 			// The shadow is skipped for the Arrow style. It is the annotation rectangle shifted by
 			// the shadow offset and painted with a temporary solid fill. That fill is disposed
 			// afterwards, and the mtten call is reset to false.
@@ -749,7 +853,9 @@
 			{
 				if (fillMesh != null)
 				{
-					bool drawBorder = annotation.m_bBorderVisible && annotation.m_style != AnnotationStyle.Arrow;
+					// A border hidden for the whole chart counts as no border, so the fill edge is
+					// treated as it is for an annotation without one.
+					bool drawBorder = this.IsAnnotationPartVisible(AnnotationXYDrawParts.Border) && annotation.m_bBorderVisible && annotation.m_style != AnnotationStyle.Arrow;
 					if (!drawBorder)
 					{
 						this.m_rd.mtten(true);
@@ -780,13 +886,19 @@
 						// is drawn separately with mtteh into its rectangle truncated to whole
 						// pixels. The texture handle is created only while mtqro is negative. The
 						// original style is put back on the shared fill in both branches.
-						bool centeredBitmap = fillStyle == ElvaRo.WPF.ChartingMVVM.Styles.RectFillStyle.Bitmap && fill.m_bitmapFill != null && fill.m_bitmapFill.m_enumLayout == ElvaRo.WPF.ChartingMVVM.Styles.BitmapFillLayout.Center;
+						// A hidden fill skips both steps, but the break mask is still applied for
+						// the highlight.
+						bool drawFill = this.IsAnnotationPartVisible(AnnotationXYDrawParts.Fill);
+						bool centeredBitmap = drawFill && fillStyle == ElvaRo.WPF.ChartingMVVM.Styles.RectFillStyle.Bitmap && fill.m_bitmapFill != null && fill.m_bitmapFill.m_enumLayout == ElvaRo.WPF.ChartingMVVM.Styles.BitmapFillLayout.Center;
 						if (centeredBitmap)
 						{
 							fill.m_enumStyle = ElvaRo.WPF.ChartingMVVM.Styles.RectFillStyle.ColorOnly;
 						}
 						this.m_rd.mtteq(scaleBreakMask);
-						this.mtvpu(fillRect, annotation.mudnl, fill, true, clipRect, (double)annotation.m_dAngle, ElvaRo.WPF.ChartingMVVM.Styles.BorderType.None, 0f, ElvaRo.RenderingDefinitions.ColorRD.Transparent, ElvaRo.RenderingDefinitions.ColorRD.Transparent, true);
+						if (drawFill)
+						{
+							this.mtvpu(fillRect, annotation.mudnl, fill, true, clipRect, (double)annotation.m_dAngle, ElvaRo.WPF.ChartingMVVM.Styles.BorderType.None, 0f, ElvaRo.RenderingDefinitions.ColorRD.Transparent, ElvaRo.RenderingDefinitions.ColorRD.Transparent, true);
+						}
 						if (centeredBitmap)
 						{
 							ElvaRo.RenderingDefinitions.RectangleRD bitmapRect;
@@ -809,7 +921,7 @@
 						// The highlight overlay is the fill rectangle painted again in the
 						// highlight colour at alpha 100. Blink uses mtuqh and advances the mtuqz
 						// counter on each draw. Simple uses the fixed default colour.
-						if ((annotation.mtwlw != jjkmx.mtrfx && annotation.mtwlz || annotation.mtupt) && (annotation.m_mouseHighlight == Highlight.Blink || annotation.m_mouseHighlight == Highlight.Simple))
+						if (this.IsAnnotationPartVisible(AnnotationXYDrawParts.Highlight) && (annotation.mtwlw != jjkmx.mtrfx && annotation.mtwlz || annotation.mtupt) && (annotation.m_mouseHighlight == Highlight.Blink || annotation.m_mouseHighlight == Highlight.Simple))
 						{
 							ElvaRo.RenderingDefinitions.ColorRD highlightColor = jjkrh.mttis(DefaultColors.mtujj);
 							if (annotation.m_mouseHighlight == Highlight.Blink)
@@ -850,7 +962,7 @@
 				}
 				if (!clipOnBreak || annotation.mudsc)
 				{
-					if (annotation.m_textStyle.m_bVisible)
+					if (this.IsAnnotationPartVisible(AnnotationXYDrawParts.Text) && annotation.m_textStyle.m_bVisible)
 					{
 						// The text is drawn under the break mask when one exists, and that mask is
 						// closed right after.
@@ -862,10 +974,10 @@
 						}
 					}
 				}
-				// Markers are drawn when mtwlz is set or any marker kind is requested. The clip is
-				// set again before the resize markers because the target marker call may change
-				// it. Each marker call passes 50.0.
-				if (annotation.mtwlz || annotation.mudml != ChartingMVVM.Annotations.AnnotationXY.Markers.None)
+				// Markers are drawn when mtwlz is set or any marker kind is requested, unless the
+				// chart hides them. The clip is set again before the resize markers because the
+				// target marker call may change it. Each marker call passes 50.0.
+				if (this.IsAnnotationPartVisible(AnnotationXYDrawParts.Markers) && (annotation.mtwlz || annotation.mudml != ChartingMVVM.Annotations.AnnotationXY.Markers.None))
 				{
 					this.m_rd.mtten(true);
 					bool markersMasked = this.BeginAnnotationMask(annotation, scaleBreakMask);
